Name holds up to 50 characters and Description up to 255, but a PriorityLevel takes text of any length and says nothing about it. The mistake only surfaces when the row is saved, far from the place where the text was entered. An entry form should be able to ask the object which of the two texts is too long and get a readable message, through the standard error interface that bound controls already understand. The two limits should also be available to callers. Assigning long text must keep working, and the column mapping must stay unchanged.

The mapping gives each text column a width: Name is declared as NVarChar(50) and Description as NVarChar(255). The comment on Description says outright that neither setter truncates or checks length. So the object knows its limits only as text inside two attributes, and nothing in the class turns them into something a caller can use. A form that wants to warn the user has to repeat 50 and 255 on its own.

The effect is late feedback. With a Name of 60 characters, the assignment succeeds, the object looks healthy, and the oversize text travels along until the changes are submitted. At that point the database most likely refuses the whole statement, and its error is poor material for telling a user which field to shorten. What is missing is a way to ask the object beforehand.

I choose IDataErrorInfo because the class already implements INotifyPropertyChanging and INotifyPropertyChanged, so it is plainly meant to be observable by bound controls, and this is the companion interface in the same System.ComponentModel namespace. Bound controls in the usual desktop toolkits can read it without custom code. It also fits the order of events the header describes: PropertyChanged is raised with the property name after the write, so a handler that then asks for the error of that property sees the new value.

The obvious alternative is to have the setters throw on long text. That would break callers that assign first and trim later, and it would turn a typing mistake into an exception. Truncating inside the setter is worse, since it loses text silently. Reporting leaves every assignment as it is and lets the caller decide, which is also why the setters themselves need no change at all.

The limits become two public integer constants, NameMaxLength and DescriptionMaxLength, so a text box can take its maximum from the same number the check uses. I would like the DbType strings to be built from them, but an attribute argument must be a compile-time constant, and C# does not treat joining an int to a string as one. Parsing the width out of the attribute by reflection would avoid the duplicate but is far too much machinery for two numbers. I keep the literals and say in a comment that the two must move together.

Both interface members are implemented explicitly. A public Error property would appear as an extra member beside the key, Name and Description, and anything that walks the public properties, such as a serializer or an automatically built grid, might pick it up. This class is fetched with GetTable in two data contexts, one of them for a lookup cache, so I want its public properties to remain exactly the columns. The price is that code wanting the message has to cast to IDataErrorInfo, which binding code does anyway. The new members carry no ColumnAttribute, so the mapping does not see them.

One small private method does the comparison for both columns. It returns an empty string when the value is null or its length is at most the limit, and a message otherwise. Null has to pass because both columns are optional: their DbType has no NOT NULL. The comparison is inclusive, so a text that exactly fills its column is fine. String.Length counts UTF-16 code units, which is also how NVarChar width is normally counted, so a character outside the basic plane costs two in both places.

Take a Name of 60 characters and a null Description. Today the object has no answer to give. With the change, asking for "Name" yields "Name is 60 characters long, but at most 50 can be stored.", asking for "Description" yields an empty string, and the object-wide Error equals the Name message. A Name of exactly 50 characters gives an empty string everywhere, and one of 51 gives the message again.

If Description is also too long, say 300 characters, Error has to mention both problems. It puts the Name message first and the Description message on the next line, reading "Description is 300 characters long, but at most 255 can be stored." When only one is wrong, that message comes back alone, with no stray line break before or after it.

Any other name passed to the indexer, including PriorityLevel_ID, gets an empty string. The key is chosen by the caller and I see no basis here for calling some integer invalid, so the check stays with the two text widths. A null name falls into the default branch of the switch as well, which means a careless caller gets no exception. The match on property names is exact and case-sensitive, in line with the names the change events use.

There is one visible consequence for existing screens: a control already bound to these objects that understands IDataErrorInfo may begin to show an error mark for overlong text. That is the purpose, but it is worth knowing. The text is not checked again at submit time, so code that never asks will still meet the database's own response. The remark on Description that neither setter checks length remains true, and I extend it to say where the excess is reported instead; Name gets a matching comment, and the header mentions the new role.

Tests should pin the boundaries: null, 50 and 51 characters for Name, then 255 and 256 for Description. They should also cover Error with no problem, with one and with both, in that order, as well as an unknown property name. Two further checks protect what must not move: assigning a long text still stores it whole, and the public instance properties of the type are still only the three columns. A last useful test compares each constant with the number in the DbType of its column, since the compiler cannot keep those in step.

@@ -2,6 +2,7 @@
  * Maps rows of the dbo.PriorityLevel table to objects for LINQ to SQL, with an integer key and two
  * optional text columns. Each setter writes its field only when the value differs, raising
  * PropertyChanging before the write and PropertyChanged with the property name after it.
+ * Text too long for its column is accepted by the setters and reported through IDataErrorInfo.
  */
 using System;
 using System.Linq.Expressions;
@@ -12,13 +13,24 @@
 namespace TelmeVan.Premisys
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.PriorityLevel")]
-	public class PriorityLevel : INotifyPropertyChanging, INotifyPropertyChanged
+	public class PriorityLevel : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		private int _PriorityLevel_ID;
 		
 		private string _Name;
 		
 		private string _Description;
+
+		/// <summary>
+		/// Most characters the Name column can store. Keep in step with the DbType of Name.
+		/// </summary>
+		public const int NameMaxLength = 50;
+
+		/// <summary>
+		/// Most characters the Description column can store. Keep in step with the DbType of
+		/// Description.
+		/// </summary>
+		public const int DescriptionMaxLength = 255;
 
 		public PriorityLevel()
 		{
@@ -56,6 +68,58 @@
 			}
 		}
 		#endregion
+
+		#region IDataErrorInfo members
+		/// <summary>
+		/// The length errors of Name and Description, one per line, or an empty string when both fit.
+		/// Explicit, so that the public properties of the class remain the columns only.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string nameError = GetLengthError("Name", this._Name, NameMaxLength);
+				string descriptionError = GetLengthError("Description", this._Description, DescriptionMaxLength);
+				if ((nameError.Length == 0))
+				{
+					return descriptionError;
+				}
+				if ((descriptionError.Length == 0))
+				{
+					return nameError;
+				}
+				return nameError + Environment.NewLine + descriptionError;
+			}
+		}
+
+		/// <summary>The length error of one property, or an empty string when there is none.</summary>
+		/// <param name="columnName">Name of the property.</param>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "Name":
+						return GetLengthError("Name", this._Name, NameMaxLength);
+					case "Description":
+						return GetLengthError("Description", this._Description, DescriptionMaxLength);
+					default:
+						return String.Empty;
+				}
+			}
+		}
+
+		/// <summary>Describes a value that exceeds its column; null always fits.</summary>
+		private static string GetLengthError(string propertyName, string value, int maxLength)
+		{
+			if ((value == null || value.Length <= maxLength))
+			{
+				return String.Empty;
+			}
+			return String.Format("{0} is {1} characters long, but at most {2} can be stored.", propertyName, value.Length, maxLength);
+		}
+		#endregion
 		
 		/// <summary>
 		/// The key is an Int that the database does not generate, so the caller chooses it before
@@ -79,6 +143,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Optional. Text longer than NameMaxLength is kept as assigned and reported through
+		/// IDataErrorInfo.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Name", DbType="NVarChar(50)")]
 		public string Name
 		{
@@ -99,7 +167,7 @@
 		
 		/// <summary>
 		/// Description allows up to 255 characters against 50 for Name. Neither setter truncates or
-		/// checks length.
+		/// checks length; text longer than DescriptionMaxLength is reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Description", DbType="NVarChar(255)")]
 		public string Description
